When the confirmation window cuts a long list argument, the user sees only its opening entries and cannot tell whether a few values or hundreds follow. A list that is cut should also say how many items it holds, so the user can judge the size before approving.

Every argument in the confirmation list goes through the same step today: `ValueText` turns the token into text and `Truncate` cuts that text to `MaxValueLength`. For a plain string that is fine, because the opening words usually tell the user what it is. For an array it loses the fact that matters most when approving a change, which is its size. Two arrays that begin alike but hold thirty and three thousand entries come out looking the same once both exceed the limit.

The count has to come from the token, since the cut text no longer holds it. So I put a small helper between `Arguments` and `Truncate` that sees the `JToken` itself. I could teach `Truncate` about it, but that takes only a string and a length, and `CleanSentence` uses it too for prose, where an item count means nothing. Raising `MaxValueLength` would only move the point where the same question comes up, and would make the window's rows longer.

The suffix should not make a row exceed the limit, so I take its length off the allowance before cutting the text. An array of the numbers 1 to 200 currently shows its first numbers and a cut; afterwards it shows slightly fewer of them, then the cut, then ` (200 items)`. An array such as `[1,2,3]` fits whole and keeps reading `[1,2,3]`, because the reader can already see everything. Strings, numbers and objects take the same path as now, even when they are cut.

The count covers the top level only, so an array of rows reports its rows and not its cells. A single long entry, such as one wide row, needs the singular `(1 item)`. A test should pin down a long array ending in its count and staying within `MaxValueLength`, the singular form, a short array left without a count, and a long string that is cut without one.

@@ -240,7 +240,7 @@
 				}
 
 				shown.Add(new KeyValuePair<string, string>(
-					argument.Key, Truncate(ValueText(argument.Value), MaxValueLength)));
+					argument.Key, ShownValue(argument.Value)));
 			}
 
 			return shown;
@@ -281,6 +281,24 @@
 			return text.Length == 0 ? null : Truncate(text, MaxLength);
 		}
 
+		// An array that has to be cut ends with its number of top-level items, so the user can
+		// still judge its size. The count is part of the length limit.
+		private static string ShownValue(JToken value)
+		{
+			string text = ValueText(value);
+			JArray items = value as JArray;
+
+			if (items == null || text.Length <= MaxValueLength)
+			{
+				return Truncate(text, MaxValueLength);
+			}
+
+			string count = UI.Strings.LiteralSpace
+				+ "(" + items.Count + (items.Count == 1 ? " item)" : " items)");
+
+			return Truncate(text, MaxValueLength - count.Length) + count;
+		}
+
 		private static string Truncate(string text, int maxLength)
 		{
 			if (text.Length > maxLength)
